Animator state paths are turned into hashes without any check that the controller really has those states. If a state or layer is renamed in the controller, or a path is misspelt, the hash is still produced and the mistake only shows up when an animation fails to play. Let a scene optionally nominate an Animator to be checked at startup, with one warning naming every hash that has no matching state, or saying the check could not run. Scenes that nominate none must behave as now.

Awake fills each field by passing a full path such as "BaseLayer.Result03" to Animator.StringToHash. That call only hashes text; it knows nothing about any controller, so it accepts a wrong path as readily as a right one. The link between these strings and the controller's states is therefore a matter of keeping two things in step by hand, and nothing here notices when they drift. The consumers take the integers on trust: CharacterObject picks one of the fire-item hashes, and ActionManager hands animationDrown and animationFreeFall to PlayAnimation. By then the readable path is gone, which makes a bad one awkward to trace back.

The component has no reference to an Animator, so it needs one before it can check anything. I make that a public field that may stay empty, because existing scenes have no value for it and must go on working without being touched. With it empty, Start returns at once and the only work done is the hashing in Awake. I put the check in Start rather than at the end of Awake so that the hashes are all assigned and the other object has had its chance to wake up. The assignments themselves stay as they are, so every caller gets the same integers.

For the warning to be useful it has to say which entry is wrong, and a bare hash does not. One way is to route every assignment through a helper that remembers the path, but that means rewriting all of them for the sake of a diagnostic. Another is a second list of names, which would be one more thing to forget when a state is added. I prefer to walk the public int fields of HashIDs by reflection and report the field name, which leads straight to the assignment with the path. A new hash field is then covered automatically. The price is that any future public int that is not a state hash would be checked too, so the comment on the new field should say that every int field is treated as one. Reflection runs once per component, and only where an Animator is assigned.

The header says the fire-item states sit on a separate body layer, so looking only at layer 0 would report them falsely. A full path hash includes its layer name, so I can try each layer of the Animator in turn and accept the first match; there is no need to map fields to layers.

Take animationResult03 with the controller's state renamed to Result3. Today "BaseLayer.Result03" is hashed, the field gets an integer, and this component says nothing. With the Animator assigned, no layer has that hash and the warning reads "HashIDs: no state in the controller matches animationResult03." If the state is still called Result03 on BaseLayer, the field adds nothing to the warning. Several misses are joined into one message, so a renamed layer does not flood the console.

An Animator that is inactive or has no controller cannot answer, and treating that as every state missing would mislead. I test isInitialized first and give a separate warning that nothing was checked. A test should pin down four cases: no Animator assigned gives silence, a matching controller gives silence including for body layer states, one renamed state gives exactly its field name, and an Animator without a controller gives only the message that the check did not run.

@@ -1,8 +1,11 @@
 /*
  * Precomputes Animator state hashes from full state paths in Awake, so that other code can play
  * states by integer, as CharacterObject does for item firing. Movement, reaction and result states
- * are on the base layer, while the fire-item states are on a separate body layer.
+ * are on the base layer, while the fire-item states are on a separate body layer. If an Animator is
+ * assigned, Start also warns about hashes that match no state in its controller.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class HashIDs : MonoBehaviour
@@ -27,6 +30,10 @@
     public int animationResult01;
     public int animationResult02;
     public int animationResult03;
+
+    // Optional. When set, Start checks every public int field of this class as a state hash against
+    // this Animator's controller. When empty, nothing is checked.
+    public Animator animatorToCheck;
 
     void Awake()
     {
@@ -55,4 +62,38 @@
         animationResult02 = Animator.StringToHash("BaseLayer.Result02");
         animationResult03 = Animator.StringToHash("BaseLayer.Result03");
     }
+
+    // StringToHash accepts any text, so a path that names no state still gives a hash.
+    void Start()
+    {
+        if (animatorToCheck == null)
+            return;
+
+        if (!animatorToCheck.isInitialized)
+        {
+            Debug.LogWarning("HashIDs: the Animator is inactive or has no controller, so no state was checked.", this);
+            return;
+        }
+
+        List<string> missing = new List<string>();
+        foreach (FieldInfo field in typeof(HashIDs).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType == typeof(int) && !HasState((int)field.GetValue(this)))
+                missing.Add(field.Name);
+        }
+
+        if (missing.Count > 0)
+            Debug.LogWarning("HashIDs: no state in the controller matches " + string.Join(", ", missing.ToArray()) + ".", this);
+    }
+
+    // A full path hash includes the layer name, so it only matches in the layer it was built for.
+    bool HasState(int stateHash)
+    {
+        for (int layer = 0; layer < animatorToCheck.layerCount; layer++)
+        {
+            if (animatorToCheck.HasState(layer, stateHash))
+                return true;
+        }
+        return false;
+    }
 }
